The fm2 playback test holds only a few buttons in a single frame. Up, Down and Select are never pressed on either pad, and no other button is tried on both pads. A movie loader that swaps Up with Down, or repeats one frame's input on the next, would still pass. Every gamepad column should be checked on its own for both players, and a movie of several frames should be shown to play in order, with buttons released when a line omits them. A failed controller check should also say which buttons were held, instead of showing a row of ones and zeros.

The fm2 test writes one input line, `|0|R...T..A|.L....B.||`, loads it, takes `GetInputs(0)` and compares what `ReadPort` shifts out for each port. Player 1 holds Right, Start and A, and player 2 holds Left and B. That is a good sample for the overall direction of the mapping, but it is the only movie text the test ever plays, so everything it leaves idle is unchecked.

The gap shows in the expected arrays. For port 0 the test wants `{ 1, 0, 0, 1, 0, 0, 0, 1 }` and for port 1 it wants `{ 0, 1, 0, 0, 0, 0, 1, 0 }`. By the order in its comment (A, B, Select, Start, Up, Down, Left, Right), the third, fifth and sixth entries are zero in both. Select, Up and Down are therefore never held, and a loader that confuses any of those three with one another gives exactly the same result. The remaining five are each held on one port only, so a fault that affects B on the first pad alone would pass as well.

The second gap is time. A movie is a sequence of frames, yet only frame 0 is read. If the loader merged a line into the one before it, or if a button stayed down after a line stopped naming it, nothing here would notice. For playback that matters at least as much as the column order, because one frame out of step is enough to desynchronise a recorded run.

The third point is about reading a failure. When a comparison of two arrays of ones and zeros fails, whoever looks at it has to count positions and then consult the comment to learn which button is wrong. With many more cases that becomes tiresome, so I want `ReadPort` to answer in button names. It keeps the same strobe and the same eight reads, and walks a `ShiftOrder` table of eight names, collecting the name whenever the low bit is set. The result is a string such as `A Start Right`.

This form is no weaker than the array. Each of the eight positions has its own distinct name, the names come out in shift order, and a position that reads zero contributes nothing. Two different bit patterns can never give the same string, so an equality check on the string rejects everything the array check rejected. `{ 1, 0, 0, 1, 0, 0, 0, 1 }` becomes `A Start Right`, and `{ 0, 1, 0, 0, 0, 0, 1, 0 }` becomes `B Left`. An idle port gives an empty string, which `Assert.Empty` expresses directly.

To add cases cheaply, the work around the movie has to be shared: the temporary file, the private `inputs` list set by reflection, the `MovieMode` switch and its restoration in `finally`. I turn that body into a helper, `PlayFm2`, which takes one string per frame in the form `player 1|player 2` and returns the inputs of every frame. For a single frame the text it writes is character for character what the present test writes, so the existing case still exercises the same file content. Reading all frames inside the `try` matters, since `GetInputs` probably consults the movie mode and the `finally` block puts the old mode back.

The alternative is to copy the setup into each new test, or to put several more fields into the one existing line. Copying would spread the reflection and the mode restoration over three places, where one forgotten `finally` leaks playback mode into other tests. A fuller single line would touch more buttons but would not isolate them: if Up and Down are both held on the same pad, swapping them changes nothing. Only a field with one button held proves which column belongs to which button.

So the column check is a theory with eight rows, one per column, each pairing a literal field with the expected name. I spell the rows out instead of deriving them by reversing `ShiftOrder`, because a derived expectation would repeat the very rule under test, and a slip in the table could cancel itself out. Each row plays the field once for player 1 and once for player 2, and also requires the other port to be empty, which catches input that leaks from one pad to the other.

Take the row `...U....` with `Up`. A loader that swapped Up and Down would yield `Down` here and fail, and the message would show both names. Under the present test the same loader is accepted, because neither `R...T..A` nor `.L....B.` holds either direction and the fifth and sixth bits stay zero whichever way round they are. With a correct loader the row gives `Up` on the chosen port and nothing on the other.

The sequence test plays three lines. The first holds Up and A for player 1 and Down for player 2, the second holds nothing, and the third holds Select for player 1 and Right and A for player 2. The expected strings are `A Up` and `Down`, then two empty ports, then `Select` and `A Right`. The idle frame in the middle is the important one: a button that sticks would appear there. Because the outer frames differ, a shift by one frame or a repeated line is caught too. This relies on the argument of `GetInputs` being a frame index, which the present `frame0 = movie.GetInputs(0)` strongly suggests.

Since `ReadPort` changes its return type, its other user has to follow. The keyboard test expects `{ 1, 0, 0, 1, 0, 0, 1, 0 }` on port 0, which is `A Start Left` in the new form and matches the comment there naming X, Return and LeftArrow. I leave its keys alone, because only the bindings named in that comment are certain, and guessing at the rest would be testing my assumption instead of the pads.

I stop short of a row with all eight buttons held. Opposite directions together are something a loader or core might reasonably filter, and nothing here says which behaviour is wanted, so such a case would settle a question by accident. The existing test keeps its name and both of its checks, and it still covers several buttons held at once. The new cases probably pass against the current loader; if one does not, its name and message should point straight at the column or frame concerned.

@@ -14,24 +14,32 @@
     public class OwnTypesTests
     {
         /// <summary>
-        /// The eight bits the NES reads from a port after a strobe, in shift order.
+        /// The buttons in the order the NES shifts them out of a port.
         /// </summary>
-        static int[] ReadPort(int inputs, int port)
+        static readonly string[] ShiftOrder = { "A", "B", "Select", "Start", "Up", "Down", "Left", "Right" };
+
+        /// <summary>
+        /// The buttons the NES finds held on a port after a strobe, in shift order, separated by spaces.
+        /// </summary>
+        static string ReadPort(int inputs, int port)
         {
             var input = new DefaultCore.Input { getInput = i => (inputs >> (8 * i)) & 0xff };
             input.InputWrite(1);
             input.InputWrite(0);
-            var bits = new int[8];
-            for (int i = 0; i < 8; i++)
-                bits[i] = input.InputRead(port) & 1;
-            return bits;
+            var held = new List<string>();
+            foreach (var button in ShiftOrder)
+                if ((input.InputRead(port) & 1) != 0)
+                    held.Add(button);
+            return string.Join(" ", held);
         }
 
-        [Fact]
-        public void Fm2FrameReachesTheCoreInNesShiftOrder()
+        /// <summary>
+        /// The inputs of every frame of an fm2 movie in playback; a frame is given as "player 1|player 2".
+        /// </summary>
+        static int[] PlayFm2(params string[] frames)
         {
             var path = Path.Combine(Path.GetTempPath(), "owntypes-" + Guid.NewGuid().ToString("N") + ".fm2");
-            File.WriteAllText(path, "version 3\n|0|R...T..A|.L....B.||\n");
+            File.WriteAllText(path, "version 3\n|0|" + string.Join("||\n|0|", frames) + "||\n");
             var movie = new GameObject("movie").AddComponent<Movie>();
             // What Movie.Start does first (its Start also needs a running Engine).
             typeof(Movie).GetField("inputs", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(movie, new List<int>());
@@ -40,16 +48,56 @@
             {
                 SettingManager.Ins.MovieMode = SettingManager.MovieModeT.PLAYBACK;
                 movie.Load(path);
-                int frame0 = movie.GetInputs(0);
-                // Shift order: A, B, Select, Start, Up, Down, Left, Right.
-                Assert.Equal(new[] { 1, 0, 0, 1, 0, 0, 0, 1 }, ReadPort(frame0, 0));
-                Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 1, 0 }, ReadPort(frame0, 1));
+                var inputs = new int[frames.Length];
+                for (int i = 0; i < inputs.Length; i++)
+                    inputs[i] = movie.GetInputs(i);
+                return inputs;
             }
             finally
             {
                 SettingManager.Ins.MovieMode = mode;
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void Fm2FrameReachesTheCoreInNesShiftOrder()
+        {
+            int frame = PlayFm2("R...T..A|.L....B.")[0];
+            Assert.Equal("A Start Right", ReadPort(frame, 0));
+            Assert.Equal("B Left", ReadPort(frame, 1));
+        }
+
+        [Theory]
+        [InlineData("R.......", "Right")]
+        [InlineData(".L......", "Left")]
+        [InlineData("..D.....", "Down")]
+        [InlineData("...U....", "Up")]
+        [InlineData("....T...", "Start")]
+        [InlineData(".....S..", "Select")]
+        [InlineData("......B.", "B")]
+        [InlineData(".......A", "A")]
+        public void EveryFm2ColumnIsItsOwnButtonOnEitherPort(string field, string button)
+        {
+            int player1 = PlayFm2(field + "|........")[0];
+            Assert.Equal(button, ReadPort(player1, 0));
+            Assert.Empty(ReadPort(player1, 1));
+            int player2 = PlayFm2("........|" + field)[0];
+            Assert.Empty(ReadPort(player2, 0));
+            Assert.Equal(button, ReadPort(player2, 1));
+        }
+
+        [Fact]
+        public void Fm2FramesPlayInOrderAndReleaseTheirButtons()
+        {
+            var frames = PlayFm2("...U...A|..D.....", "........|........", ".....S..|R......A");
+            Assert.Equal("A Up", ReadPort(frames[0], 0));
+            Assert.Equal("Down", ReadPort(frames[0], 1));
+            // Nothing of the first frame may stay held.
+            Assert.Empty(ReadPort(frames[1], 0));
+            Assert.Empty(ReadPort(frames[1], 1));
+            Assert.Equal("Select", ReadPort(frames[2], 0));
+            Assert.Equal("A Right", ReadPort(frames[2], 1));
         }
 
         [Fact]
@@ -104,7 +152,7 @@
                 Assert.True(pads.Pressed(NesButton.STICK_RIGHTX_0) && pads.Pressed(NesButton.LEFT));
                 // What Engine.RunFrame hands the core when no movie plays.
                 int inputs = pads.GetInput(0) | (pads.GetInput(1) << 8);
-                Assert.Equal(new[] { 1, 0, 0, 1, 0, 0, 1, 0 }, ReadPort(inputs, 0));
+                Assert.Equal("A Start Left", ReadPort(inputs, 0));
             }
             finally
             {
